When code writes to or removes a read-only property on a `DocMetadata` object, nothing signals the failure. Property setters and the `Add` overloads drop the value without a word, and `Remove` only returns false. Callers filling in metadata can believe a value was stored when it was not.

Callers should be able to ask a metadata object to raise an `InvalidOperationException` naming the key whenever such a change is refused. This must be opt-in: by default, writes stay ignored and `Remove` keeps returning false. The public documentation should describe both behaviours.

The class has two places where a read-only key stops a change. `SetValue` checks `IsReadOnly(key)` and returns before it reaches `base.SetValue`. `Remove` makes the same check and returns false before it reaches `base.Remove`. In both cases the metadata is protected, which is right, but the caller learns little or nothing about the refusal.

The write side is the worse of the two. `SetValue` returns void, and so do the `Add` overloads, so there is no result to inspect. The comment in `SetValue` says that the public setters and the `Add` overloads rely on read-only writes being ignored, and the comment at the `Author` setter says that such a write is dropped silently. The behaviour is therefore deliberate, but it is recorded only in comments inside method bodies, where a user of the public API does not look.

`Remove` does return something, but false is ambiguous. The returns text promises only that true means the property has been removed. A caller that gets false cannot tell a protected key from one that `base.Remove` declined for its own reasons, probably because the key was not present.

Callers can already call `IsReadOnly` before each change, and the document format code does so: `SetDocumentProperties` tests `value.IsReadOnly(property.Key)` while it works through the properties. That is fine for a loop over keys. It is awkward for code that assigns `Author` or `Title`, because that code has to find the matching key for each property first. It also has to be repeated at every call site, and the site that forgets it is exactly the one that fails silently.

I want an option on the instance, so I add a public boolean property, `ThrowOnReadOnlyChange`, which is false unless the caller sets it. When it is true, a refused change raises `InvalidOperationException`. Throwing unconditionally would be simpler, but it would break every caller that today writes a mixed set of keys and counts on the protected ones being skipped. The comment in `SetValue` makes it clear that such reliance is expected.

I also consider collecting the refused keys in a list that the caller reads afterwards. That keeps a batch running to the end, but it adds state that somebody has to clear, and internal writes that go through `SetValue` could put entries in it that the user never caused. It also depends on the caller remembering to look, which is the weakness we have now. An exception points at the offending statement, so I prefer it.

For the exception type, `InvalidOperationException` fits because the refusal depends on the mode of the object as well as on the key. `ArgumentException` would read oddly when the caller has only assigned a property and never passed a key. The message has to carry the key, since an assignment such as `metadata.Author = value` does not show it. It also says whether the property could not be changed or could not be removed.

Both places need the same decision, so I put it in one private method, `RefuseChange`, which takes the key and a word for the action. It returns false when the key is writable, throws when the key is read-only and the option is on, and returns true when the key is read-only and the option is off. `SetValue` and `Remove` keep their early exits and only swap the condition. `IsReadOnly` is still called first with the same key, so whatever it does with an unusable key happens exactly as before in either mode.

Suppose `IsReadOnly("contentType")` returns true. Under the present lines, `metadata.Add("contentType", "text")` reaches `SetValue`, according to the comment there, and returns normally with nothing stored. `metadata.Remove("contentType")` returns false. With the option left at false, the new lines give the same two outcomes, because `RefuseChange` returns true and the early exits are taken.

With the option set to true, the same `Add` call throws `InvalidOperationException` with the message "The property 'contentType' is read-only and cannot be changed." The `Remove` call throws with "The property 'contentType' is read-only and cannot be removed." For a key that `IsReadOnly` reports as false, say "project", `RefuseChange` returns false whatever the option is, and the call goes on to `base.SetValue` or `base.Remove` as it does now.

Some edge cases need a decision. `Remove` in the throwing mode refuses a read-only key whether or not the property is present, because the check runs before the base class is asked, just as it does today. A series of writes is not undone when one of them throws, so the values written earlier remain in place. I say this in the documentation of the option, since a caller who turns it on for a batch would otherwise have to guess. Changing the option affects only later calls.

Loading is the part where I want to be careful. The format code creates its object with `new DocMetadata()`, so the option is false there and the reading path keeps ignoring whatever it ignores now. What still has to be checked is whether inherited operations, such as clearing all properties, call `Remove` or `SetValue` for each key. If they do, they would probably throw on the first protected key once the option is on. That is consistent with the option, but it is worth knowing.

The documentation has to move along with the behaviour. The comment at the `Author` setter is no longer true without a qualification, and neither is the one in `SetValue`. Each of the five typed `Add` overloads and `Remove` gets a remark about the default and an exception entry for the throwing mode. The remark on `Add` is useful even to people who never enable the option, because the parameter descriptions next to those signatures do not mention that a value can be ignored.

Tests should pin the default first: on a fresh object, writing a read-only key through `Add` does not throw and leaves the stored value alone, and `Remove` returns false. With the option on, both calls should throw `InvalidOperationException` with the key in the message, and the stored value should still be unchanged. A writable key should be added and removed normally in both modes. One further test should turn the option on and off again and confirm that the silent behaviour returns. Going through every typed `Add` overload is worthwhile too, because the route from there to `SetValue` runs through the base class.

@@ -24,13 +24,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an attempt to change or remove a read-only
+        /// property throws an exception.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to throw <see cref="T:System.InvalidOperationException"/> when a change is refused;
+        ///   <c>false</c> to refuse it silently. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The option applies to the property setters, to the <c>Add</c> overloads and to
+        /// <see cref="Remove"/>. It affects only later calls. Values that were written before a
+        /// refused change are kept.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// metadata.ThrowOnReadOnlyChange = true;
+        /// // Throws if the key is read-only, instead of leaving the value out.
+        /// metadata.Add(key, "value");
+        /// </code>
+        /// </example>
+        public bool ThrowOnReadOnlyChange { get; set; }
+
+        /// <summary>
         /// Gets the Author of the metadata set.
         /// </summary>
         public string Author
         {
             get { return GetProperty(DocMetadataProperty.Author).ToString(); }
             // The setter goes through the overridden SetValue, so a write to a read-only key is
-            // dropped silently.
+            // dropped silently, or throws when ThrowOnReadOnlyChange is set. The other setters of
+            // this class behave in the same way.
             set { SetValue(DocMetadataProperty.Author, value); }
         }
 
@@ -214,10 +237,18 @@
         /// <returns>
         ///   <c>true</c> if property has been removed; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A read-only property is never removed. The method returns <c>false</c> for it, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public override bool Remove(string key)
         {
-            // A read-only key is refused with false, and base.Remove is not called.
-            if (IsReadOnly(key))
+            // A read-only key is refused with false or with an exception, depending on
+            // ThrowOnReadOnlyChange. base.Remove is not called in either case.
+            if (RefuseChange(key, "removed"))
             {
                 return false;
             }
@@ -230,6 +261,13 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// The value is ignored if the property is read-only, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public void Add(string key, string value)
         {
             // The cast to object selects the base object overload. Without it, this call would
@@ -242,6 +280,13 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// The value is ignored if the property is read-only, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public void Add(string key, bool value)
         {
             Add(key, (object)value);
@@ -252,6 +297,13 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// The value is ignored if the property is read-only, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public void Add(string key, DateTime value)
         {
             Add(key, (object)value);
@@ -262,6 +314,13 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// The value is ignored if the property is read-only, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public void Add(string key, int value)
         {
             Add(key, (object)value);
@@ -272,6 +331,13 @@
         /// </summary>
         /// <param name="key">The property key.</param>
         /// <param name="value">The property value.</param>
+        /// <remarks>
+        /// The value is ignored if the property is read-only, unless
+        /// <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
         public void Add(string key, double value)
         {
             Add(key, (object)value);
@@ -330,14 +396,43 @@
 
         internal override void SetValue(string key, object value)
         {
-            // Writes to read-only keys are ignored rather than rejected with an error. The public
-            // setters and Add overloads rely on this.
-            if (IsReadOnly(key))
+            // By default, writes to read-only keys are ignored rather than rejected with an error.
+            // The public setters and Add overloads rely on this. RefuseChange throws instead when
+            // ThrowOnReadOnlyChange is set.
+            if (RefuseChange(key, "changed"))
             {
                 return;
             }
 
             base.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Decides whether a change of the specified property has to be refused.
+        /// </summary>
+        /// <param name="key">The property key.</param>
+        /// <param name="action">The refused action as it appears in the message, e.g. "changed".</param>
+        /// <returns>
+        ///   <c>true</c> if the caller must leave the property alone; <c>false</c> if it is writable.
+        /// </returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The property is read-only and <see cref="ThrowOnReadOnlyChange"/> is <c>true</c>.
+        /// </exception>
+        private bool RefuseChange(string key, string action)
+        {
+            if (!IsReadOnly(key))
+            {
+                return false;
+            }
+
+            if (ThrowOnReadOnlyChange)
+            {
+                // The key is part of the message because a property setter does not show it.
+                throw new InvalidOperationException(
+                    string.Format("The property '{0}' is read-only and cannot be {1}.", key, action));
+            }
+
+            return true;
         }
     }
 }
